A card's look currently depends on the order in which its methods are called, not on its state. Rendering a card again after it has been given a hand index re-reads the raised depths as its base, so each re-layout pushes the card higher. Setting depth before rendering silently uses a hard-coded base instead of the sprites' own depths. Making a card touchable again paints it plain white even while it is still marked selected. The card should always show the depth and tint that its index and flags call for, in any call order.

The card panel owns two pieces of visual state that callers set separately: the depth of its four sprites and their tint. Both are derived today from whatever the sprites happen to hold at the moment of a call, rather than from the card's own flags and index. That makes the result depend on call order.

Depth first. SetCardRender and SetCardsRender each copy the current depth of the four sprites into marrSpriteDepth every time they run. SetSpriteDepthByIndex then writes base plus index times 8, plus 3 for the face sprites. Once a card has been placed, its sprites no longer hold their prefab depths. So a second render stores the already-offset values as the new base, and the next SetSpriteDepthByIndex offsets them again. The header comment admits this and tells callers to render before setting depth. That only works if every card is rendered exactly once and before its first placement.

An example with assumed numbers: prefab depths of 98, a render, then index 2. That gives face 117 and background 114. If the card is rendered again and given index 2 again, the base is now 117 and 114, so the face becomes 117 + 16 + 3 = 136 and the background 114 + 16 = 130. A third round climbs further. The left seat calls SetSpriteDepthByIndex(i) and SetCardInfo on the same card, so reused cards are probably exposed to this. The opposite order has its own flaw. Setting depth before any render uses the array initialiser { 98,98,98,98 }, whatever depths the prefab actually has.

The fix I want is to read the base depths from the sprites exactly once. That happens the first time either rendering or SetSpriteDepthByIndex needs them, and the values are kept from then on. A private CaptureBaseDepth guarded by an mbDepthCaptured flag does this, and both paths call it. With the same assumed prefab depth of 98, any number of renders and repeated index-2 placements leave face 117 and background 114. The depth-first order now uses the sprites' real depths. Where those are 98 the numbers match today's exactly, and elsewhere the result is what the header always meant.

I considered capturing in Awake instead. But the sprite references are public fields set on the prefab, and a lazy capture on first use needs no lifecycle assumption. The initialiser values stay in the array as the declared defaults. I also considered recording the last index and re-applying it after each render. That is not needed: once the base is fixed, rendering no longer touches depth at all, so a placed card keeps its depths through any re-render.

Rendering itself is two copies of the same method, differing only in which texture goes on the centre sprite. Since both now need the same capture call, I fold them into a private RenderFace(bool showCenterTex). SetCardRender passes true, for cenTex in the middle. SetCardsRender passes false, for colTex in the middle. Both public methods keep their names and results, and SetCardInfo with its bool keeps calling them as it does now, so that comment stays true. The centre texture choice uses a ternary between two strings, which is safe.

Now the tint. SetCardCanTouch(false) paints the sprites 60% grey. SetCardCanTouch(true) paints them white, and its own comment says this also clears any selection highlight. The IsSelected setter stores mbIsSelected and then calls SetSpriteColor. SetSpriteColor returns early while mIsCanTouch is false, so while a card is grey its selection flag can change but the display cannot. When touch comes back, the display goes white regardless of mbIsSelected.

Example: a card is selected and shows LightBlue. It is made untouchable and goes grey. It is then made touchable again through IsCanTouch = true, as the bottom seat does. Today it shows white while IsSelected still reads true. The next MouserLeave toggles the flag to false and paints white, so the user sees nothing change, and the flag and picture were out of step in between. With the change, restoring touch shows LightBlue, because the colour is worked out from both flags together.

For that I add a private RefreshSpriteColor. It picks grey when mIsCanTouch is false, LightBlue when mbIsSelected is true, and white otherwise, then hands the colour to a private ApplySpriteColor that sets all four sprites. The grey becomes a static readonly DisabledColor with the same 0.6 components, so the shade is unchanged. SetSpriteColor keeps its public signature and its early return for untouchable cards. It now only routes the chosen colour through ApplySpriteColor. I keep the if form there and in RefreshSpriteColor rather than a conditional expression mixing RunFastGlobal.LightBlue and Color.white. The type of LightBlue is defined elsewhere, and a ternary could become ambiguous if it is not exactly Color.

SetCardCanTouch also has to record the flag. Today only the IsCanTouch setter stores mIsCanTouch. A direct call to SetCardCanTouch(false) disables the collider and greys the card, but leaves mIsCanTouch true. Then the pick item's check of IsCanTouch disagrees with the collider, and a selection change paints over the grey. Storing State into mIsCanTouch inside SetCardCanTouch, after the BoxCollider check, keeps the flag, collider and tint in step. When the collider is missing, the method still returns before changing anything, as its comment says. The prefab is defined with a BoxCollider, so that branch is probably rare.

Edge cases. SetSpriteDepthByIndex with index 0 now gives exactly the captured base, plus 3 for faces, the same as today after a single render. A card that is never rendered but is layered gets its base from the sprites rather than from 98. A card made untouchable while not selected turns grey and comes back white, exactly as now. Only the selected-while-greyed case changes. SetCardAlpha, positions and group membership are unaffected.

Comments have to follow. The file header no longer requires rendering before depth. The marrSpriteDepth summary no longer says the base is overwritten on render. The depth comment explains that the base is captured once. The IsSelected and IsCanTouch comments describe the restored highlight. The SetCardCanTouch comment drops the claim that touchable cards are cleared to white.

A test should pin down four things. First, rendering, placing at index 2, rendering again and placing at index 2 leaves the sprite depths where the first placement put them. Second, placing before rendering offsets from the sprites' prefab depths. Third, a selected card that is disabled and then enabled again shows LightBlue while a non-selected one shows white. Fourth, after SetCardCanTouch(false) is called directly, IsCanTouch reads false and toggling IsSelected keeps the grey.

@@ -2,9 +2,11 @@
  * Shows one playing card as four NGUI sprites (frame/suit, centre, number, background) bound to a
  * single RFCard. It covers picking sprite names from RunFastCardConfig, the highlight and grey-out
  * colours, the raised y position for a picked card, tweened or instant moves to ToMovePosition,
- * and draw depth by hand index. SetCardRender and SetCardsRender capture the base depths that
- * SetSpriteDepthByIndex later offsets, so rendering must come before depth is set. The card can
- * also belong to an RFHandCardGroup, which keeps the back reference in CurCardGroup.
+ * and draw depth by hand index. The base depths that SetSpriteDepthByIndex offsets are read from
+ * the sprites once, the first time the card is rendered or layered, so rendering and depth may be
+ * set in either order and rendering a card again never moves it in the stack. The tint is always
+ * worked out from the touch and selection flags together. The card can also belong to an
+ * RFHandCardGroup, which keeps the back reference in CurCardGroup.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,9 +24,13 @@
 
         /// <summary>
         /// Base depths of the four sprites in the order frame, centre, number, background;
-        /// overwritten when the card is rendered.
+        /// read from the sprites once, the first time the card is rendered or layered, and kept
+        /// from then on so that later renders and depth changes never feed back into them.
         /// </summary>
         private int[] marrSpriteDepth = { 98,98,98,98 };
+        private bool mbDepthCaptured = false;           //是否已记录初始深度
+
+        private static readonly Color DisabledColor = new Color( 0.6f, 0.6f, 0.6f );   //不可点击时的灰色
         private Vector3 mToMovePosition = new Vector3();//目标位置
         bool isUp;
         private RFHandCardGroup mCurCardGroup;          //当前卡牌所在的牌列表
@@ -59,7 +65,8 @@
             set
             {
                 // The flag is stored before recolouring, and SetSpriteColor does nothing while the
-                // card is untouchable, so the grey shade survives selection changes.
+                // card is untouchable, so the grey shade survives selection changes; the stored
+                // flag brings the highlight back once the card is made touchable again.
                 mbIsSelected = value;
                 SetSpriteColor( mbIsSelected );
             }
@@ -74,7 +81,8 @@
         //3 屏蔽卡牌是否可点击
         public bool IsCanTouch
         {
-            // Setting false disables the collider and greys the sprites.
+            // Setting false disables the collider and greys the sprites; setting true enables it
+            // and restores the highlight or white tint that matches IsSelected.
             set { mIsCanTouch = value; SetCardCanTouch( mIsCanTouch ); }
             get { return mIsCanTouch; }
         }
@@ -176,49 +184,58 @@
                 return;
             }
 
-            Color color = Color.white;
-            if ( State == false )
-            {
-                // Untouchable cards are tinted to 60% grey; touchable ones are reset to white,
-                // which also clears any selection highlight.
-                color = new Color( 0.6f, 0.6f, 0.6f );
-            }
-
-            box.enabled      = State;
-            mHandZMSprite.color  = color;
-            mCenterSprite.color  = color;
-            mNumSprite.color  = color;
-            mBGSprite.color  = color;
+            // The flag is kept in step with the collider so that IsCanTouch and the tint agree
+            // even when this method is called directly rather than through IsCanTouch.
+            mIsCanTouch = State;
+            box.enabled = State;
+
+            // Untouchable cards are tinted to 60% grey; touchable ones take the colour that
+            // matches IsSelected, so a selection made before or during the grey-out is shown
+            // again instead of being cleared to white.
+            RefreshSpriteColor();
         }
 
         //设置牌显示
         public void SetCardRender()
         {
-            cardInfo info = RunFastCardConfig.Instance.GetCardinfo(mCardInfo.color, mCardInfo.value);     
+            // The centre sprite shows the centre texture.
+            RenderFace( true );
+        }
+
+        //设置牌显示,左侧牌数
+        public void SetCardsRender()
+        {
+            // The centre sprite repeats the suit texture.
+            RenderFace( false );
+        }
+
+        //刷新牌面图片
+        private void RenderFace( bool showCenterTex )
+        {
+            cardInfo info = RunFastCardConfig.Instance.GetCardinfo(mCardInfo.color, mCardInfo.value);
             mHandZMSprite.spriteName    = info.colTex;
-            mCenterSprite.spriteName    = info.cenTex;
+            mCenterSprite.spriteName    = showCenterTex ? info.cenTex : info.colTex;
             mNumSprite.spriteName       = info.numTex;
 
-            //保存初始深度
+            // Only sprite names change here. The base depths are taken the first time only, so a
+            // card already placed with SetSpriteDepthByIndex keeps its depths, and any later
+            // index is still offset from the sprites' original values.
+            CaptureBaseDepth();
+        }
+
+        //保存初始深度,只记录一次
+        private void CaptureBaseDepth()
+        {
+            if ( mbDepthCaptured )
+            {
+                return;
+            }
+
             marrSpriteDepth[0] = mHandZMSprite.depth;
             marrSpriteDepth[1] = mCenterSprite.depth;
             marrSpriteDepth[2] = mNumSprite.depth;
             marrSpriteDepth[3] = mBGSprite.depth;
-        }
-
-        //设置牌显示,左侧牌数
-        public void SetCardsRender()
-        {
-            cardInfo info = RunFastCardConfig.Instance.GetCardinfo(mCardInfo.color, mCardInfo.value);
-            mHandZMSprite.spriteName = info.colTex;
-            mCenterSprite.spriteName = info.colTex;
-            mNumSprite.spriteName = info.numTex;
-
-            //保存初始深度
-            marrSpriteDepth[0] = mHandZMSprite.depth;
-            marrSpriteDepth[1] = mCenterSprite.depth;
-            marrSpriteDepth[2] = mNumSprite.depth;
-            marrSpriteDepth[3] = mBGSprite.depth;
+            mbDepthCaptured = true;
         }
 
         //设置当前牌的子项，与手中总牌列表每个子项之间差8
@@ -226,7 +243,10 @@
         {
             // Each card takes a block of 8 depths, with face sprites 3 above its background; with
             // base 98, index 2 gives face 117 and background 114, and index 3 starts its
-            // background at 122, above the previous card.
+            // background at 122, above the previous card. The base comes from the sprites' own
+            // depths the first time, whether this runs before or after rendering, and never
+            // changes afterwards, so the same index always gives the same depths.
+            CaptureBaseDepth();
             mHandZMSprite.depth = marrSpriteDepth[0] + index * 8 + 3;
             mCenterSprite.depth = marrSpriteDepth[1] + index * 8 + 3;
             mNumSprite.depth = marrSpriteDepth[2] + index * 8 + 3;
@@ -307,6 +327,29 @@
             {
                 color = RunFastGlobal.LightBlue;
             }
+            ApplySpriteColor( color );
+        }
+
+        //根据可点击与选中状态刷新颜色
+        private void RefreshSpriteColor()
+        {
+            // Grey wins over the highlight; a touchable card shows LightBlue while selected and
+            // white otherwise.
+            Color color = Color.white;
+            if ( !mIsCanTouch )
+            {
+                color = DisabledColor;
+            }
+            else if ( mbIsSelected )
+            {
+                color = RunFastGlobal.LightBlue;
+            }
+            ApplySpriteColor( color );
+        }
+
+        //设置四个精灵的颜色
+        private void ApplySpriteColor( Color color )
+        {
             mHandZMSprite.color = color;
             mCenterSprite.color = color;
             mNumSprite.color = color;
